Once a project has a creator link text, it keeps that text for good. The stored value always wins, so the only way to get a different one is to clear the project setting by hand. Please let calling code ask for a fresh text for a project. The new text should be stored like the first one and should differ from the current one whenever the loaded notices allow it. If they offer no other usable text, the project must keep what it has and nothing should be saved. Ordinary lookups must behave exactly as they do today.

GetCreatorText looks up the project's setting under CreatorTextSettingKey first and returns it if it is not blank. Only when that lookup fails does it draw a text, write it to SettingsDynamic, then flush and persist it. That is right for rendering, because a project should not show a different link on every call. It also means the first random draw is final: nothing in this method can replace a stored text.

The need is therefore a second, deliberate entry point. I add RenewCreatorText, which reads the current text, asks for another one and stores it. I prefer this to a flag on GetCreatorText, because the two calls promise different things. One promises stability and the other promises change, and a boolean at a call site hides which is meant. The existing signature also stays as it is, so present callers compile and get the same kind of result as before.

Simply clearing the setting and calling GetCreatorText again would be shorter, but it has two flaws. The draw is random, so it can land on the very text that was just cleared, and the request then appears to do nothing. It also discards the old text before it is known whether a usable replacement exists. Both problems go away if the current text is passed to the drawing code as something to avoid.

Redrawing in a loop until the text differs is the other obvious route, and I reject it. The header says the notice data is expanded with Repeat, so the arrays probably hold many equal entries. A capped number of redraws could then miss a rare alternative, and an uncapped loop would never end when all entries give the same text. Instead I draw once, exactly as now, and treat that pair of indexes as the starting point of a walk over every pair.

The walk is a single loop over anchorCount times linkCount steps. The destination index moves on with every step and wraps around, while the anchor index moves on once per full round of destinations, through step / linkCount. Each pair is visited exactly once, and step 0 is the random draw itself. When there is nothing to avoid, the loop returns at step 0, so a first text is chosen by the same two Random.Next calls in the same order as today.

A small example shows the difference. Take one anchor text and two destinations, which produce the texts X and Y, and a project that has X stored. Today GetCreatorText returns X every time, whatever the notices offer, and it will still do so. With RenewCreatorText, suppose the draw gives indexes 0 and 0. Step 0 builds X, which equals the text to avoid. Step 1 uses anchor index (0 + 1 / 2) % 1, which is 0, and destination index (0 + 1) % 2, which is 1, so it builds Y. Y is stored and returned. Had the draw given destination 1, Y would come back at step 0.

Now take one anchor text and one destination, with X again stored. There is one step, it builds X, the loop ends and the drawing method returns the text it was told to avoid. RenewCreatorText sees that nothing has changed and returns X without writing. The same check covers a blank result, for instance when the notices have no template: the project keeps its current text instead of being overwritten with nothing. Without any stored text, that case returns an empty string, as GetCreatorText already does.

Empty or missing arrays need care, because the loop takes a remainder by each count. At present Random.Next(0, 0) yields 0 and the Length checks turn the absent entry into null. I raise each count to at least one, so Random.Next(0, 1) also yields 0, the remainder is safe and at least one step always runs. The Length checks stay next to the array accesses, which now sit in buildCreatorText, so a count of one for an empty array never leads to an index into it. The comment on this has to be reworded, since it describes a call with an upper bound of zero.

Saving is now needed in two places, so I move the three SettingsDynamic calls into storeCreatorText together with the null check on the project. The order of assignment, flush and persist is kept. A null project can still be passed to either public method: it has no current text, nothing is saved, and a renewal simply returns a fresh draw.

One limit should be documented. The notices are loaded once into a static field, and a fetcher passed later is ignored. Renewal follows that rule, so it picks among the notices already loaded and does not fetch newer ones. Reloading would affect every project sharing that field, which is a separate decision. Two comments also become incomplete, namely the header and the remark that a project keeps its link across calls, so both now mention renewal.

A test should pin down that GetCreatorText still returns a stored text untouched, and that a renewal with two distinct possible texts always returns and stores the other one, whatever the random draw. It should also cover the single-text case, where the same text comes back and nothing is persisted, and the case without a template, where the stored text survives. Because the notices live in a static field, such tests probably have to control which call loads them first.

@@ -2,7 +2,7 @@
  * Produces creator-link HTML for a project and stores it under zp_creator_link in the project's
  * dynamic settings. The first use loads notice data from the fetcher or BuiltInDefaults, expands
  * it with Repeat and keeps it in a static field. Each new text picks one anchor text and one link
- * destination at random.
+ * destination at random. A stored text stays until RenewCreatorText replaces it with another one.
  */
 using System;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -43,36 +43,67 @@
 
         public string GetCreatorText(WebProject webProject, IFreewareVersionNoticeFetcher? fetcher)
         {
-            // A stored non-blank text wins, so a project keeps the same link across calls. A null
-            // project skips both this lookup and the save.
+            // A stored non-blank text wins, so a project keeps the same link across calls until
+            // RenewCreatorText is used. A null project skips both this lookup and the save.
             string? creatorText = (webProject?.SettingsDynamic[CreatorTextSettingKey] as string);
 
             if (!string.IsNullOrWhiteSpace(creatorText))
                 return creatorText;
 
-            creatorText = doGetCreatorText(fetcher);
-
-            if (webProject != null)
-            {
-                webProject.SettingsDynamic[CreatorTextSettingKey] = creatorText;
-                webProject.SettingsDynamic.Flush();
-                webProject.SettingsDynamic.Persist();
-            }
+            creatorText = doGetCreatorText(fetcher, null);
+            storeCreatorText(webProject, creatorText);
 
             return creatorText ?? string.Empty;
         }
 
-        private string? doGetCreatorText(IFreewareVersionNoticeFetcher? fetcher)
+        /// <summary>
+        /// Replaces the stored text with a different one and returns it. Picks among the notices
+        /// already loaded, if any. When they offer no other usable text, the current one is kept
+        /// and nothing is saved.
+        /// </summary>
+        public string RenewCreatorText(WebProject? webProject, IFreewareVersionNoticeFetcher? fetcher)
+        {
+            string? currentText = (webProject?.SettingsDynamic[CreatorTextSettingKey] as string);
+            string? creatorText = doGetCreatorText(fetcher, currentText);
+
+            if (string.IsNullOrWhiteSpace(creatorText) || creatorText == currentText)
+                return currentText ?? string.Empty;
+
+            storeCreatorText(webProject, creatorText);
+
+            return creatorText;
+        }
+
+        // Returns avoidText itself only when the notices give no other text.
+        private string? doGetCreatorText(IFreewareVersionNoticeFetcher? fetcher, string? avoidText)
         {
             initialize(fetcher);
 
-            // Random.Next(0, 0) returns 0, and the Length checks below turn an empty or missing
-            // array into null instead of indexing it.
-            int indexAnchorText =
-                _random.Next(0, _fetched?.AnchorTexts?.Length ?? 0);
-            int indexLinkOption =
-                _random.Next(0, _fetched?.LinkDestinations?.Length ?? 0);
+            // An empty or missing array counts as one entry, so index 0 is drawn for it.
+            int anchorCount = Math.Max(1, _fetched?.AnchorTexts?.Length ?? 0);
+            int linkCount = Math.Max(1, _fetched?.LinkDestinations?.Length ?? 0);
 
+            int indexAnchorText = _random.Next(0, anchorCount);
+            int indexLinkOption = _random.Next(0, linkCount);
+
+            // Step 0 is the random draw itself. The further steps visit every other pair once, so
+            // a different text is found whenever there is one.
+            for (int step = 0; step < anchorCount * linkCount; step++)
+            {
+                string? html = buildCreatorText(
+                    (indexAnchorText + step / linkCount) % anchorCount,
+                    (indexLinkOption + step) % linkCount);
+
+                if (avoidText == null || html != avoidText)
+                    return html;
+            }
+
+            return avoidText;
+        }
+
+        // The Length checks turn an empty or missing array into null instead of indexing it.
+        private string? buildCreatorText(int indexAnchorText, int indexLinkOption)
+        {
             var anchorText =
                 _fetched?.AnchorTexts?.Length > 0 ? _fetched?.AnchorTexts?[indexAnchorText] : null;
             var linkOption =
@@ -88,6 +119,16 @@
                 .Replace(@" >", @">");
 
             return html;
+        }
+
+        private static void storeCreatorText(WebProject? webProject, string? creatorText)
+        {
+            if (webProject != null)
+            {
+                webProject.SettingsDynamic[CreatorTextSettingKey] = creatorText;
+                webProject.SettingsDynamic.Flush();
+                webProject.SettingsDynamic.Persist();
+            }
         }
 
         private void initialize(IFreewareVersionNoticeFetcher? fetcher)
